Adding a node beneath itself, or beneath one of its own descendants, is accepted without complaint today. The node lands in its own subtree, enumerating the folder hands back the folder itself, and the next `GetFullPath` call recurses until the stack overflows, which takes the whole process down. A null child gets halfway through the add before failing. A folder without a name, such as one built with the parameterless constructor, makes every descendant's `GetFullPath` throw.

Invalid additions should be refused before the tree changes. Path building should survive nameless folders and report a looping parent chain clearly instead of crashing.

`AddFile` does three things. It puts the child into `Context`, creating the context if needed, inside a try/catch that swallows every exception. It then points the child's `Parent` at this node, copies `InternalName` into `ParrentId`, and hands on `ShareId` and `ManagedShare`. Nothing checks what the child is. `GetFullPath` is a one-line recursion: `Path.Combine(Parent.GetFullPath(), PublicName)` while a parent exists, and `PublicName` at the root.

Those two together give the failure. Suppose `docs` comes from the name constructor and I call `docs.AddFile(docs)`. Today `docs.Context` gains `docs` as an entry, and then `docs.Parent = docs`. After that, `docs.GetFullPath()` calls itself forever. A stack overflow cannot be caught in .NET, so the process ends. Enumerating `docs.Context` also yields `docs` itself, so any caller walking the tree recursively loops too. Adding the root beneath a grandchild does the same with a longer loop. That mistake is easy to make when a tree is rebuilt from ids, because `ParrentId` survives serialization and the `Parent` reference does not.

A null child is the other invalid input. `Context.AddFile(null)` either throws, and the try/catch hides it, or it stores a null entry. Then `vfile.Parent = this` throws a `NullReferenceException` that points at this class and not at the caller's mistake. The context may already hold the null by then, and a later `foreach` over its list would trip over it.

I want `AddFile` to reject both cases up front, before it touches `Context` or any of the child's fields. A null child gets an `ArgumentNullException`. A child that is this node or one of its ancestors gets an `ArgumentException` naming `vfile`. Both throws sit above the existing try/catch, so they reach the caller and are not swallowed. For the ancestor test I walk from `this` up the `Parent` chain and compare by reference. `Parent` is a public field, so the chain may already loop through direct assignment. The walk therefore keeps a set of visited nodes and stops once it meets one twice, so the check itself can never spin. `VirtualFile` does not override equality, so a `HashSet<VirtualFile>` compares references, which is what I want here. Descendants of the child need no check: if the child is not an ancestor of this node, linking it here cannot close a loop.

I considered making `AddFile` detach the child from a previous parent. Moving a node is a different feature, though, and the context's removal API would still have to be checked. Rejecting only what corrupts the tree keeps re-adding an existing child working as before. The comment above the links already says they are set even when the context skips a duplicate.

`GetFullPath` needs protection of its own, because a loop can still be built without `AddFile` by assigning `Parent`. I replace the recursion with a loop. It collects each node's name from the leaf up, records visited nodes, and throws an `InvalidOperationException` when a node repeats, instead of overflowing the stack. The names are then reversed and passed to `Path.Combine` together. Combining all segments at once gives the same result as the nested two-argument combines, including when an empty segment is skipped or a rooted segment restarts the path, so existing trees produce the same strings. The root-only case stays an early `return PublicName`, so a lone node still returns its name, even when that is null.

The null-name case lives in the same loop. A node from the parameterless constructor has a null `PublicName`, and `Path.Combine` throws `ArgumentNullException` for a null segment. Today a nameless folder holding `a.txt` makes `a.txt`'s `GetFullPath()` throw. With each null name read as an empty string, the same call returns `a.txt`, because `Path.Combine` ignores empty segments. Only paths that used to throw change. The recursion comment describing `Path.Combine("A", "B")` becomes false, so I rewrite it. I also extend the class header and the `AddFile` summary to say what is now refused.

Walking through the known uses: `parent.AddFile(child)` still leaves `child.Parent` the same as `parent`, and `child.GetFullPath()` still gives `Path.Combine("parent", "child")`. The three-level test still gets `Path.Combine("root", "Folder", "second.txt")`. `ParrentId` is still `None` and `ShareId` is still `share`, because those lines do not move. The example that builds `root`, `docs` and `a.txt` and prints each path behaves exactly as it does now.

Tests should pin down four things. `AddFile(null)` throws `ArgumentNullException`. `folder.AddFile(folder)` and `folder.AddFile(root)` throw `ArgumentException` and leave `folder.Context.IsEmpty()` true and `root.Parent` null. A child beneath a parameterless-constructed parent reports just its own name as its path. Two nodes whose `Parent` fields point at each other make `GetFullPath` throw `InvalidOperationException` rather than crash the test host.

@@ -3,7 +3,8 @@
  * DirectoryEnumerationContext, and AddFile links each child back to its parent both by reference
  * and by id. The Parent and ManagedShare references are excluded from serialization. A
  * deserialized tree therefore keeps ParrentId but loses Parent, and GetFullPath then returns just
- * the node's own name.
+ * the node's own name. AddFile refuses a null child and any child that would close a loop in the
+ * tree, and GetFullPath reports a looping Parent chain instead of recursing without end.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +135,21 @@
 
         /// <summary>
         /// The child is added to Context and linked to this node. It takes this
-        /// node's id, and its share when one is set.
+        /// node's id, and its share when one is set. A null child, this node itself, or
+        /// one of this node's ancestors is rejected before anything is changed.
         /// </summary>
         public void AddFile(VirtualFile vfile)
         {
+            if (vfile == null)
+                throw new ArgumentNullException(nameof(vfile));
+
+            // Linking this node or one of its ancestors beneath it would turn the tree into a
+            // loop, and GetFullPath and any recursive walk of Context would never finish.
+            if (HasAncestorOrSelf(vfile))
+                throw new ArgumentException(
+                    "A file cannot be added beneath itself or one of its own descendants.",
+                    nameof(vfile));
+
             try
             {
                 (Context ?? (Context = new DirectoryEnumerationContext())).AddFile(vfile);
@@ -160,6 +172,23 @@
                 vfile.ManagedShare = ManagedShare;
         }
 
+        /// <summary>
+        /// True when node is this file or is reached by following Parent upwards. The walk
+        /// stops at the first repeated node, so an already looping chain cannot hang it.
+        /// </summary>
+        private bool HasAncestorOrSelf(VirtualFile node)
+        {
+            var visited = new HashSet<VirtualFile>();
+            for (var current = this; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, node))
+                    return true;
+                if (!visited.Add(current))
+                    break;
+            }
+            return false;
+        }
+
         private void Initializer(string name)
         {
             PublicName = name;
@@ -167,9 +196,26 @@
 
         public string GetFullPath()
         {
-            // Recurses up through Parent: a root A with a child B gives Path.Combine("A", "B"),
-            // which is A\B on Windows.
-            return Parent != null ? Path.Combine(Parent.GetFullPath(), PublicName) : PublicName;
+            if (Parent == null)
+                return PublicName;
+
+            // Walks up through Parent collecting names leaf first: a root A with a child B gives
+            // Path.Combine("A", "B"), which is A\B on Windows. A node met twice means the Parent
+            // links loop back on themselves.
+            var names = new List<string>();
+            var visited = new HashSet<VirtualFile>();
+            for (var current = this; current != null; current = current.Parent)
+            {
+                if (!visited.Add(current))
+                    throw new InvalidOperationException(
+                        "The Parent chain of '" + PublicName + "' loops back on itself.");
+
+                // Path.Combine rejects null segments; a nameless node adds nothing to the path.
+                names.Add(current.PublicName ?? string.Empty);
+            }
+
+            names.Reverse();
+            return Path.Combine(names.ToArray());
         }
     }
 #pragma warning restore CA1051 // Do not declare visible instance fields
